The economic calendar view handles incomplete data poorly. An event without a currency or a name shows stray spaces where the value should be. An entry that is neither an event nor a day, or is missing altogether, takes up a blank row. A day with no events under it still shows its date, which suggests that something failed to load. Leave absent or blank values out of the event text without odd gaps, give no row to entries with nothing to show, and show a day only when events follow it. Complete events must read, order and open as today.

The setter of Items turns each entry of the given list into exactly one TextView. It creates the row before it knows what the entry is, fills in the text if the entry is an IEconomicEventInfo or an IEconomicEventGroupInfo, and then adds the row in every case. That is fine for a clean list, but every imperfect entry ends up on the screen as some kind of visual debris.

The first case is the event text. It is one interpolated string with the time, the currency and the name separated by fixed spaces. Interpolation renders a null as nothing, but the spaces around it stay. Take an event at 12:30 UTC seen at UTC+2, with no currency and the name GDP: today the row reads "14:30", then two spaces, then "GDP". With EUR and no name it reads "14:30 EUR" with a trailing space. A currency made only of blanks widens the gap further. After the change the same events read "14:30 GDP" and "14:30 EUR", and an event with both values still reads "14:30 EUR GDP", exactly as now.

The second case is an entry of some other kind. Neither type test matches, so the row is added without text and a hole appears between two events. A null entry takes the same route, because a type pattern never matches null. The present comment even describes the empty row as the outcome for other kinds, but I see no value in it for the user: it can't be read, and it has no click handler. Dropping such entries is the honest result.

The third case is a day header with nothing beneath it. The loop adds a header the moment it meets one, without regard to what comes next. For a list of Monday, Tuesday and one event, the screen gets three rows, and Monday's date stands directly above Tuesday's. The class summary promises events under their day's header, so a bare header breaks that description. With the new loop the same list gives two rows, Tuesday and its event.

To get there I hold a header back in a local variable, pendingGroup, and add it just before the first event that follows. If another header arrives first, it simply replaces the one that is waiting, and if the list ends, the waiting one is never added. Looking ahead at the next entry by index would also work, but it goes wrong when an unknown or null entry sits between a header and its event: the neighbour is not an event, yet the day does have one. Holding the header back copes with that without any extra condition, since the skipped entry leaves pendingGroup alone.

This rests on the list being flat, with a day's events following its header as siblings. That is probably so, because the loop already treats both kinds as entries of one list and reads only DateUserTime from a group. It is still worth checking in the domain layer that no group carries its events inside itself, since such a group would now vanish instead of showing a lone date. I also keep the event test ahead of the group test, so an object that implements both interfaces is treated as an event, as it is today.

For the text I collect the three parts and join those that are not blank with a single space. Trimming the finished string and collapsing double spaces would be shorter, but it would also alter a name that legitimately contains two spaces. Filtering the parts leaves each value untouched. I interpolate Currency and Name into strings before filtering, because that is how they are rendered now and it doesn't depend on their declared types. The filter needs Where, so System.Linq joins the imports.

An event with neither currency nor name still deserves a row. Its time is real information, and a tap can still open the details, where more may be known. It therefore reads "14:30" and stays clickable. I considered hiding it along with the unknown entries, but that would conceal an event that really exists, and its day's header would then need to disappear too. Only entries that have nothing at all to show are left out.

With three kinds of outcome in the loop, building the rows inline would bury the decision about what is shown. I move the construction into CreateEventRow and CreateGroupRow, and the text into GetEventText. The click handler keeps its present form: it goes through MainThreadDispatcher with the view's name and calls ShowDetails with that row's own event, now captured as a method parameter. The date keeps its "D" format. The comments that promise exactly the given list on the screen, or an empty row for other kinds, have to change as well, because they would otherwise be wrong.

One consequence deserves a mention. A list made up only of headers now leaves the area without any rows, where it used to show a column of dates. That matches what a null or empty list already does. I don't add a message for an empty period here, because it would need a new localized text and is a separate question from malformed rows.

Tests should pin down the row texts for an event with both values, with each one missing, with a blank currency, and with both missing, at a fixed time zone. They should also cover a header followed by another header, a header at the end of the list, a null entry between a header and its event, and two events under one header, where the date must appear once. Finally, a tap on an event without a name should still call ShowDetails with that same event.

@@ -3,9 +3,11 @@
  * All of these are plain text views built in code, with no list adapter. The filter row is built
  * once, when the layout is created, and a tap on a filter sets the view model's filter on the main
  * thread. The bound Items property rebuilds every calendar row whenever the view model's list
- * arrives. The error text is visible while the view model reports a failed load.
+ * arrives. Items with nothing to show, and days without events, get no row. The error text is
+ * visible while the view model reports a failed load.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// A symbol's economic calendar: the periods to pick from, then the events of the period under their day's header; an
-    /// event opens its details.
+    /// event opens its details. A day without events is left out.
     /// </summary>
     public class NewsTimelineView : BaseFullScreenFragment<NewsTimelineViewModel>
     {
@@ -47,28 +49,29 @@
             get => null;
             set
             {
-                // Each assignment clears and recreates all rows, so the screen always shows
-                // exactly the given list. A null list is treated as empty and leaves no rows.
+                // Each assignment clears and recreates all rows, so no row of an earlier list
+                // stays on the screen. A null list is treated as empty and leaves no rows.
                 ItemsLayout.RemoveAllViews();
+                // A day's header waits here until an event follows it, so a day without events
+                // leaves no header behind.
+                IEconomicEventGroupInfo pendingGroup = null;
                 foreach (var item in value ?? [])
                 {
-                    var row = new TextView(Context);
-                    // An event row shows local hour and minute, currency and name; for example, an
-                    // event at 12:30 UTC seen at UTC+2 reads "14:30 EUR" followed by its name. A
-                    // group row shows its day as a long date in the current culture, and any other
-                    // item kind gets an empty row.
-                    if (item is IEconomicEventInfo info)
+                    // A null item or one of any other kind has nothing to show and gets no row.
+                    switch (item)
                     {
-                        row.Text = $"{info.UtcDateTime.ToLocalTime():HH:mm} {info.Currency} {info.Name}";
-                        // The handler captures this row's own event, and the call is dispatched to
-                        // the main thread tagged with this view's name.
-                        row.Click += (_, _) => MainThreadDispatcher.ExecuteAsync(() => DataContext.ShowDetails(info), nameof(NewsTimelineView));
+                        case IEconomicEventInfo info:
+                            if (pendingGroup != null)
+                            {
+                                ItemsLayout.AddView(CreateGroupRow(pendingGroup));
+                                pendingGroup = null;
+                            }
+                            ItemsLayout.AddView(CreateEventRow(info));
+                            break;
+                        case IEconomicEventGroupInfo group:
+                            pendingGroup = group;
+                            break;
                     }
-                    else if (item is IEconomicEventGroupInfo group)
-                    {
-                        row.Text = group.DateUserTime.ToString("D");
-                    }
-                    ItemsLayout.AddView(row);
                 }
             }
         }
@@ -87,6 +90,19 @@
             }
         }
 
+        private TextView CreateEventRow(IEconomicEventInfo info)
+        {
+            var row = new TextView(Context) { Text = GetEventText(info) };
+            // The handler captures this row's own event, and the call is dispatched to the main
+            // thread tagged with this view's name.
+            row.Click += (_, _) => MainThreadDispatcher.ExecuteAsync(() => DataContext.ShowDetails(info), nameof(NewsTimelineView));
+            return row;
+        }
+
+        // A group row shows its day as a long date in the current culture.
+        private TextView CreateGroupRow(IEconomicEventGroupInfo group) =>
+            new TextView(Context) { Text = group.DateUserTime.ToString("D") };
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<NewsTimelineViewModel>, NewsTimelineViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -103,5 +119,16 @@
 
             ErrorTextView.Text = MobileStrings.Error;
         }
+
+        /// <summary>
+        /// Local hour and minute, currency and name; for example, an event at 12:30 UTC seen at
+        /// UTC+2 reads "14:30 EUR" followed by its name. A blank currency or name is left out
+        /// together with its separating space.
+        /// </summary>
+        private static string GetEventText(IEconomicEventInfo info)
+        {
+            string[] parts = [$"{info.UtcDateTime.ToLocalTime():HH:mm}", $"{info.Currency}", $"{info.Name}"];
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
